For Chinese-language players the review request is only partly translated. The title, message and congratulation line are in Chinese. The rate button, however, shows the English server text, or whatever the scene holds if that is empty. The Chinese font is applied to the title and message only, so the congratulation line and the button keep the default font and may render poorly. Chinese players should see a dialog that is Chinese throughout, with the button label included and every text in the Chinese font. Japanese and English dialogs must stay exactly as they are.

Initialize decides whether the review dialog appears and then fills in its four texts: title, message, the congratulation line in message2Text, and the rate button label. The language handling is split in two. The first check is whether Language.NowLanguage is Japanese. If it is not, the else branch runs and assigns the English texts, using server strings where they are non-empty. After that, a separate block checks for Chinese and overwrites the title, message and congratulation line with built-in Chinese strings. It also calls FontManager.Incetanse.ChinieseSet on titleText and messageText.

This means a Chinese player always goes through the English branch first, and the Chinese block leaves the rate button alone. The button ends up with whatever the English branch gave it. That is RateDialogRateButtonUS2 if the server sets it; otherwise the scene's own label stays, because no branch has a default for the button. The existing comment states this outright: the rate button keeps whatever that branch set. The font call also misses two of the four texts. message2Text gets a Chinese string, "恭喜达成" plus the count plus "胜！！", but never the Chinese font, and the button gets neither the text nor the font.

Take an example. The count moves from 9 to 10 on a win, the interval list is "10", allow is true, the language is Chinese, and the server sets RateDialogRateButtonUS2 to an English label. Today the dialog shows 请您进行评论 and the Chinese message in the Chinese font. Below them is "恭喜达成10胜！！" in the default font, and the button carries the English label. The same player with no server button string sees the scene's label. The congratulation line and the button look different from the rest of the dialog, and they may not render well.

My fix gives Chinese its own branch. The Japanese check stays as it is. The else turns into an else-if for Chinese, and a final else keeps the English texts for every other language, as the else does now. The later Chinese override block goes away because the new branch replaces it. Each language then sets its own texts once. Nothing is assigned only to be overwritten a few lines later.

I put the Chinese work in a small private method placed after RateNegative, so the language branch in Initialize stays short. The method sets the title, message, rate button and congratulation line from built-in strings. Then, when FontManager.Incetanse is not null, it calls ChinieseSet with ref on all four Text fields. That is the same call, made in the same way, that the file already makes for the title and message. The congratulation line keeps its exact current text, "恭喜达成" + ServerSave.NewAppRateCount + "胜！！", so nothing changes for it except the font.

The button needs a Chinese label, and none exists yet. I add a rateButtonStringCN field beside the other Chinese strings and set it to 去评论. The message already asks the player to 发表评论, so the wording fits the rest of the dialog, and it follows the existing habit of keeping built-in texts in private string fields.

I also considered keeping the English server button string for Chinese when it is set, and using the new default only when it is empty. I rejected that. RateDialogRateButtonUS2 is written for English readers, so in a Chinese dialog it is exactly the mismatch this work removes. The cleaner approach would be a Chinese server string, but ServerSave has no Chinese fields here, and adding one would change what the server is expected to supply. Chinese therefore stays on built-in texts, as its title and message already do, and the button now follows the same rule.

A smaller option was to add two more ChinieseSet calls and a button assignment to the existing override block, without restructuring anything. That would work. But it would keep the English-then-overwrite pattern and the comment that explains it, and the next reader would still have to follow one language through two branches. A separate branch is only slightly larger and easier to reason about.

Japanese is untouched: its branch and its congratulation line "勝おめでとうございます!!" are unchanged. Every language other than Japanese and Chinese still goes through the English branch with the same server fallbacks. It still produces "Congratulations " + count + " wins !!". For a count of 2 that is "Congratulations 2 wins !!", so the existing English expectation on message2Text still holds. The count handling, the allow checks and the interval parsing above the language branch are unchanged, so a Chinese player sees the dialog at the same wins as before. Only its contents change.

If FontManager.Incetanse is null, the four texts are still set and no font is changed, which matches the present behaviour for the title and message. One detail needs checking. The present code assigns the Chinese texts before it calls ChinieseSet, except for message2, which it sets after the font calls. In the new method all texts are set first and then the fonts are applied. ChinieseSet probably only swaps the font on the Text it receives, so the order should not matter, but that assumption has to be confirmed.

One side effect follows from fonts staying on the component. If the same dialog instance were filled in Chinese and later in Japanese or English, the Chinese font would remain. That is already true of the title and message today, and now it also applies to the button and the congratulation line. The language probably does not change between two prompts in a way that reuses the dialog, so I leave this alone rather than adding font resets.

Three comments need updating. The class header says Initialize fills in the dialog's texts. I extend it to say that Japanese and English texts may come from the server while Chinese uses built-in texts and the Chinese font for every label. The comment above the language branch currently says a non-empty server string replaces the default and the button otherwise keeps its scene text. After the change that holds only for Japanese and English, so I reword it and state the Chinese rule. The comment describing the Chinese player passing through the non-Japanese branch goes away together with the block it describes.

A test should set the language to Chinese, start the count one below a listed milestone, and call Initialize with a win and allow true. It should then assert the four texts: 请您进行评论, the Chinese message, 去评论 on the button, and "恭喜达成10胜！！" for a milestone of 10. A second case should set a non-empty RateDialogRateButtonUS2 and confirm that the Chinese button still reads 去评论. A third should run the same scenario in English and check that the button takes the server string, so the English path is pinned and unchanged.

@@ -1,6 +1,8 @@
 /*
  * Decides after each game whether to show a review request, and if so fills in its texts and
- * activates it. Initialize checks server switches, then a one-time review of existing game logs,
+ * activates it. Japanese and English texts may come from the server; Chinese uses built-in texts
+ * and the Chinese font for every label, the rate button included.
+ * Initialize checks server switches, then a one-time review of existing game logs,
  * then a win count against a server-supplied list. It returns true only when it shows the dialog.
  * Its state lives in ServerSave and SaveData, and RatePositive writes the flag that stops all
  * later prompts.
@@ -33,6 +35,9 @@
 	private string messageStringUS = "Thank you for playing this application. If you have comments, please do review.";
 
 	private string messageStringCN = "感谢您使用本\n应用程序。\n如果您有任何感受或感想\n请您发表评论。";
+
+	//中文简体 評価ボタン
+	private string rateButtonStringCN = "去评论";
     
     /// <summary>
     /// A win is the only way to advance the count. When allow is false, a matching milestone is not
@@ -117,8 +122,9 @@
 			return false;
 		}
 
-		// A non-empty server string replaces the built-in default. If no server string is set, the
-		// rate button keeps its text from the scene.
+		// For Japanese and English, a non-empty server string replaces the built-in default, and if
+		// no server string is set, the rate button keeps its text from the scene. Chinese has no
+		// server strings, so every label, the rate button included, takes its built-in Chinese text.
 		if (Language.NowLanguage == Language.LANGUAGE.Japanese)
 		{
 			if (!string.IsNullOrEmpty(ServerSave.RateDialogTitleJP2))
@@ -147,6 +153,10 @@
 			message2Text.text = ServerSave.NewAppRateCount + "勝おめでとうございます!!";
 
 		}
+		else if (Language.NowLanguage == Language.LANGUAGE.Chinese)
+		{
+			ApplyChineseTexts();
+		}
 		else
 		{
 			if (!string.IsNullOrEmpty(ServerSave.RateDialogTitleUS2))
@@ -173,20 +183,6 @@
 			}
 
 			message2Text.text = "Congratulations " + ServerSave.NewAppRateCount + " wins !!";
-		}
-
-		// A Chinese player first takes the non-Japanese branch above, and then the title, message
-		// and message2 are replaced here. The rate button keeps whatever that branch set.
-		if (Language.NowLanguage == Language.LANGUAGE.Chinese)
-		{
-			titleText.text = titleStringCN;
-			messageText.text = messageStringCN;
-			if (FontManager.Incetanse != null)
-			{
-				FontManager.Incetanse.ChinieseSet (ref titleText);
-				FontManager.Incetanse.ChinieseSet (ref messageText);
-			}
-			message2Text.text = "恭喜达成" + ServerSave.NewAppRateCount + "胜！！";
 		}
 
         this.gameObject.SetActive(true);
@@ -214,4 +210,24 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills every text of the dialog, the rate button included, with the built-in Chinese strings
+    /// and gives all four the Chinese font. There are no server strings for Chinese.
+    /// </summary>
+    private void ApplyChineseTexts()
+    {
+		titleText.text = titleStringCN;
+		messageText.text = messageStringCN;
+		rateButtonText.text = rateButtonStringCN;
+		message2Text.text = "恭喜达成" + ServerSave.NewAppRateCount + "胜！！";
+
+		if (FontManager.Incetanse != null)
+		{
+			FontManager.Incetanse.ChinieseSet (ref titleText);
+			FontManager.Incetanse.ChinieseSet (ref messageText);
+			FontManager.Incetanse.ChinieseSet (ref message2Text);
+			FontManager.Incetanse.ChinieseSet (ref rateButtonText);
+		}
+    }
+
 }
